When an entity is hit by several others in the same simulation step, only the last collision decides how it is pushed away. The direction, yaw limit and distance from earlier collisions are lost, so a boat caught between two others can be shoved straight back into one of them, and a weak bump can cancel a strong one. The outcome also depends on the order in which collisions are handled. We want one push that accounts for every entity that collided in that step, including when they push in opposite directions. A collision with a single entity must behave as it does today.

AddHitEffect turns a collision into movement. It works out a sideways direction relative to the collided entity, asks AddEffectInstantly for a Hit effect, and writes MoveAwayDir, the angle limits and the distance into it. For one collision that is all it needs to do.

The trouble starts with the second collision in the same step. The comment above the cast says it plainly: if a Hit is already pending, that one is reused and its fields are overwritten. Reusing the effect is right, since two competing Hit effects would be worse, but nothing of the first collision survives. The effect describes only whichever collided entity was handled last.

Take two collisions with push directions (0, 1) and (1, 0), and collision factors 1.0 and 0.5. Under the present lines the effect ends with MoveAwayDir (1, 0), MinDistance at half of OnHitMoveAwayDistance, and MaxAngleYaw computed from the factor 0.5. Swap the order and it ends with (0, 1), the full distance and the larger yaw. The same physical situation gives two different results, and in the first one the weaker bump has erased the stronger.

To combine pushes I have to remember them, because the effect holds only the final values. I keep a small list of pushes on the entity, each holding the collided entity, the direction it pushes in and its collision factor. Trying to blend into the pending effect's own fields is tempting, but an averaged direction doesn't say how many pushes went into it, so a third collision would count for more than the first two. It would also mix in values written by others: WhaleboatCombatEntity requests a Hit effect through AddEffectInstantly itself, and those values are not a collision push that this method should average.

The list must live exactly as long as the pending Hit it describes. That effect waits in the instant queue until the queue is flushed into effects, so the natural place to clear the pushes is right after UpdateList in that flush. Clearing at the beginning of a step would rest on an assumption about when the manager resolves collisions; tying it to the flush holds whenever collisions arrive. It also means no reference to a collided entity is kept past the flush.

For the direction I add the unit directions of all pushes and normalise the sum. In the example that gives roughly (0.71, 0.71), whichever collision comes first. I considered weighting each direction by its collision factor, but decided against it. With equal weights, the sum of two pushes never points against either of them, because its dot product with each is one plus the cosine of the angle between them, which is never negative. With weights of 1.0 and 0.5, a nearly opposite pair would send the entity back toward the weaker collider, which is the very thing I want to avoid.

That guarantee covers two pushes, not any number. Three pushes spread evenly around the entity leave no direction that agrees with all of them. I accept that; the sum is still a reasonable compromise and no longer depends on which collision happened to be last.

Strength is a separate question from direction. Averaging the factors would let a light bump soften a heavy one, so I take the largest factor among the pending pushes and feed it through the two existing formulas for yaw and distance. In the example both orders now give the full OnHitMoveAwayDistance and the yaw from factor 1.0. MaxAngleMove stays 45 and MaxDistanceMultiplier stays 10.

Exactly opposite pushes need their own answer, because their sum is zero and normalising it gives no direction. With (0, 1) followed by (0, -1), the present lines choose (0, -1), straight back against the first push. The new lines fall back to the perpendicular of the first push, flipped if necessary so that it doesn't oppose the entity's own heading. An entity heading along (1, 0) therefore slides out along (1, 0). That is also where nearly opposite pairs end up, since their sum is already close to perpendicular to both. I treat sums shorter than 0.01 as cancelled, so rounding noise never chooses the direction. If the heading happens to lie exactly along the push axis, neither side is preferred and the unflipped perpendicular is used; there the side still follows the first push, which is acceptable for an exact tie.

The same collided entity may also be reported more than once before the flush, for instance if its shape consists of several colliders. I haven't checked whether the collision manager does this, but counting it twice would skew the sum, so a repeated collision replaces that entity's earlier push. This matches what happens today when one entity is reported twice: the latest computation wins.

The single collision case has to remain exact. With one pending push I return its direction untouched rather than adding and normalising, so not even rounding changes it. The largest factor is then simply that collider's factor, and the yaw and distance formulas are the same as before. The signature of AddHitEffect stays as it is, so its callers need no change.

Structurally, the direction computation at the top of AddHitEffect becomes a private method of its own that returns the sideways direction, and AddHitEffect itself shrinks to recording the push and writing the combined result. The sideways rule is not what is wrong here, so I leave its logic alone. The list is created in Awake next to the two deferred lists, and the header comment gains a clause saying that collisions within a step are combined, since it describes the hit effect and would otherwise leave that out.

Since all fields are rewritten from the full list on each collision, there is no separate step that resolves the pushes at the end. After the first collision the effect is valid for one push, after the second for two. That avoids relying on a hook that runs between the last collision and the flush, and when OnAdd is sent to the added effects the values are already final.

A test should pin down the single collision first, checking all five effect fields against today's formulas. Then it should collide with two entities in both orders and expect the same direction, yaw and distance, with the stronger factor deciding the last two. An opposed pair should give a unit direction perpendicular to both pushes and not against the heading. Reporting the same entity twice should equal reporting it once, and a collision after a flush should take nothing from the ones before it.

@@ -7,7 +7,8 @@
  * and removals are queued in two deferred lists, the instant one flushed at simulation start and
  * after every step, the other in OnPostStart and OnEndTurn. Collisions arrive through
  * HandleCollision, which may rewind the entity to its last recorded pose or queue a hit effect
- * that pushes it away.
+ * that pushes it away. Entities that collide with this one before that effect goes live are
+ * combined into a single push.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,29 @@
         Attack
     }
 
+    /// <summary>
+    /// Push given to this entity by one collided entity: the unit direction to move away in and
+    /// the collision factor of the collided entity, which scales yaw and distance.
+    /// </summary>
+    private struct HitPush
+    {
+        public CombatEntity Collided;
+        public Vector2 PushDirection;
+        public float CollisionFactor;
+
+        public HitPush(CombatEntity collided, Vector2 pushDirection, float collisionFactor)
+        {
+            this.Collided = collided;
+            this.PushDirection = pushDirection;
+            this.CollisionFactor = collisionFactor;
+        }
+    }
+
+    /// <summary>
+    /// Summed pushes shorter than this are considered to cancel each other out.
+    /// </summary>
+    private const float MinCombinedPush = 0.01f;
+
     protected Vector2 startTurnPosition = new Vector2();
     protected Vector2 startTurnDirection = new Vector2();
 
@@ -66,6 +90,11 @@
     /// </summary>
     private DeferredUpdateList<CombatEffect> effectsDef;
     private DeferredUpdateList<CombatEffect> effectsInstantDef;
+    /// <summary>
+    /// Pushes behind the Hit effect waiting in the instant queue, one per collided entity. They
+    /// are cleared when that queue is flushed in UpdateEffectsInstantly.
+    /// </summary>
+    private List<HitPush> pendingPushes;
     private FloatingTextManager floatingTextManager;
     private CombatCollisionManager collisionManager = null;
 
@@ -87,6 +116,7 @@
 
         effectsDef = new DeferredUpdateList<CombatEffect>();
         effectsInstantDef = new DeferredUpdateList<CombatEffect>();
+        pendingPushes = new List<HitPush>();
 
         lastTime = float.MaxValue;
 
@@ -471,6 +501,9 @@
         this.effectsInstantDef.SendMessageToAdded("OnAdd");
         this.effectsInstantDef.SendMessageToRemoved("OnRemove");
         this.effectsInstantDef.UpdateList(ref this.effects);
+
+        // The pending Hit effect has left the queue, so later collisions start a new push.
+        this.pendingPushes.Clear();
     }
 
     public Vector2[] GetFutureBox(float time)
@@ -584,7 +617,34 @@
         return Mathf.Max(0.5f, factor);
     }
 
+    /**
+     * Pushes this entity away from the collided one. Collisions that happen before the hit effect
+     * goes live are combined into a single push.
+     **/
     public void AddHitEffect(CombatEntity collided)
+    {
+        RegisterPush(collided);
+
+        // GetCollisionFactor is at least 0.5, so the yaw multiplier is at least half the
+        // configured multiplier plus 1.
+        float collisionFactor = GetStrongestPushFactor();
+        float multiplier = Singleton<CombatConfig>.Instance.OnHitMoveAwayAngleMultiplier * collisionFactor + 1;
+
+        // The cast expects the factory to build a HitCombatEffect for Effect.Hit. If a Hit is
+        // already pending, that one is reused and its fields are rewritten from all the pending
+        // pushes.
+        HitCombatEffect hitEffect = (HitCombatEffect)AddEffectInstantly(CombatManager.Effect.Hit);
+        hitEffect.MoveAwayDir = GetCombinedPushDirection();
+        hitEffect.MaxAngleMove = 45;
+        hitEffect.MaxAngleYaw = 60*multiplier;
+        hitEffect.MinDistance = Singleton<CombatConfig>.Instance.OnHitMoveAwayDistance * collisionFactor;
+        hitEffect.MaxDistanceMultiplier = 10;
+    }
+
+    /**
+     * Sideways direction in which the collided entity pushes this one.
+     **/
+    private Vector2 GetPushDirection(CombatEntity collided)
     {
         // Points from the collided entity toward this one.
         Vector2 collisionDir = (transform.position - collided.transform.position).normalized;
@@ -609,21 +669,66 @@
 
         bool aheadCollision = orientationDot > 0;
 
-        Vector2 moveDirection = aheadCollision ? orientation.Perp() : -orientation.Perp();
-
-        // GetCollisionFactor is at least 0.5, so the yaw multiplier is at least half the
-        // configured multiplier plus 1.
-        float multiplier = Singleton<CombatConfig>.Instance.OnHitMoveAwayAngleMultiplier * collided.GetCollisionFactor() + 1;
-
-
-        // The cast expects the factory to build a HitCombatEffect for Effect.Hit. If a Hit is
-        // already pending this step, that one is reused and its fields are overwritten.
-        HitCombatEffect hitEffect = (HitCombatEffect)AddEffectInstantly(CombatManager.Effect.Hit);
-        hitEffect.MoveAwayDir = moveDirection;
-        hitEffect.MaxAngleMove = 45;
-        hitEffect.MaxAngleYaw = 60*multiplier;
-        hitEffect.MinDistance = Singleton<CombatConfig>.Instance.OnHitMoveAwayDistance * collided.GetCollisionFactor();
-        hitEffect.MaxDistanceMultiplier = 10;
+        return aheadCollision ? orientation.Perp() : -orientation.Perp();
+    }
+
+    /**
+     * Remembers the push of the collided entity until the pending hit effect goes live.
+     **/
+    private void RegisterPush(CombatEntity collided)
+    {
+        HitPush push = new HitPush(collided, GetPushDirection(collided), collided.GetCollisionFactor());
+
+        // An entity reported more than once counts once, with its latest push.
+        int index = this.pendingPushes.FindIndex(p => p.Collided == collided);
+        if (index >= 0)
+        {
+            this.pendingPushes[index] = push;
+        }
+        else
+        {
+            this.pendingPushes.Add(push);
+        }
+    }
+
+    /**
+     * Highest collision factor of the pending pushes, so a weak bump never softens a strong one.
+     **/
+    private float GetStrongestPushFactor()
+    {
+        float strongest = 0;
+        foreach (HitPush push in this.pendingPushes)
+        {
+            strongest = Mathf.Max(strongest, push.CollisionFactor);
+        }
+        return strongest;
+    }
+
+    /**
+     * Single direction that accounts for all the pending pushes.
+     **/
+    private Vector2 GetCombinedPushDirection()
+    {
+        if (this.pendingPushes.Count == 1)
+        {
+            return this.pendingPushes[0].PushDirection;
+        }
+
+        // All pushes weigh the same here, so the sum of two never points against either of them.
+        Vector2 sum = Vector2.zero;
+        foreach (HitPush push in this.pendingPushes)
+        {
+            sum += push.PushDirection.normalized;
+        }
+
+        if (sum.magnitude >= MinCombinedPush)
+        {
+            return sum.normalized;
+        }
+
+        // Opposite pushes cancel out: slide out between them, on the side this entity is heading.
+        Vector2 sideways = this.pendingPushes[0].PushDirection.Perp();
+        return Vector2.Dot(sideways, this.Direction) < 0 ? -sideways : sideways;
     }
 
     public virtual void HandleCollision(CollisionRule.MovementReactions Reaction, CollisionRule.SpecialCondition Condition, CombatEntity collided)
